When the Photon connection cannot be made at start, or drops in the middle of a game, the client simply stays offline. The player keeps walking around alone and never comes back into the shared room unless the scene is restarted. The network manager should try to connect again by itself, a limited number of times with a pause between tries, both adjustable in the inspector. On rejoining, the player should come back where they stood, not at the door spawn. No retry should happen after a deliberate disconnect or once the player has been turned into a zombie.

Today the class connects exactly once. `Start` calls `PhotonNetwork.ConnectUsingSettings` with the stored version, `OnJoinedLobby` joins or creates the room named after the map, and `OnJoinedRoom` places everything and instantiates the avatar. Nothing in the class listens for a failed or lost connection. If the first connect fails, or the link drops later, no callback here reacts. The client sits disconnected while the local Batman object keeps working offline, so the player silently drops out of the shared game.

The natural anchor is the connection step that already exists. I move the single `ConnectUsingSettings` call into its own small method, `Yhdista`. `Start` calls it once, and a retry can schedule the same method later with `Invoke`. PUN sends two messages that matter here. `OnFailedToConnectToPhoton` comes when a connect attempt fails, and `OnConnectionFail` comes when an established connection breaks. Both carry a `DisconnectCause`, and both route to one helper, `YritaUudelleen`. I prefer these over a plain disconnected callback, because that one would also fire on the intentional `PhotonNetwork.Disconnect()` in `katkaiseYhteysPhoton` and would have to be told apart. I also chose a delayed `Invoke` on this MonoBehaviour over a coroutine or a loop. It keeps the class in its current style, and a pending call dies with the object when the scene changes.

Two new inspector fields make this an option rather than fixed behaviour. `uudelleenYrityksia` defaults to 3 and `uudelleenViive` defaults to 5 seconds. Setting the attempt count to 0 gives back the old behaviour of never retrying. A private counter, `yrityksiaJaljella`, is filled in `Start` and refilled each time `OnJoinedRoom` succeeds. A later drop therefore gets the full number of tries again, instead of whatever an earlier outage left over.

The helper refuses to schedule anything in four cases: the player disconnected on purpose, the local avatar has already been removed, no attempts are left, or a retry is already pending. The pending check uses `IsInvoking("Yhdista")`. It matters because a drop can raise more than one of these messages, and I do not want two connects queued. Every failed retry raises `OnFailedToConnectToPhoton` again, which walks the counter down. For example, with the defaults and a lost connection, tries go out about 5, 10 and 15 seconds later. If all three fail, the helper stops scheduling. Under the present code the same situation gives no try at all.

The deliberate case needs care. `katkaiseYhteysPhoton` now sets `katkaistuTahallaan` before calling `PhotonNetwork.Disconnect()`. It also cancels any pending `Yhdista`, so a retry queued just before the player left cannot pull them back in. The zombie case works the same way. `PiilotaBatman` and `MakeAWalkingZombiePlayer` both call `pelaajaZombiksiPoistaTama` on the avatar, and the second also moves the game to game over. After that a rejoin would run `OnJoinedRoom` again and instantiate a fresh Catwoman for a player who should no longer have one. So both methods set `hahmoPoistettu`, and the helper then declines to retry.

The rejoin itself goes back through the existing chain: connect, then lobby, then `JoinOrCreateRoom` with the same map name, then `OnJoinedRoom`. As written, that method would teleport Batman and the dog back to `spawnPisteet[sijainti]`. That is right on the first entry through a door but wrong after a drop in the middle of play. A bool, `huoneessaJoKaytu`, records that the room has been entered once. On later entries the avatar is instantiated at `Batman.transform.position`, and neither Batman nor the dog is moved. Take OUTSIDE with `KohtaOutside` set to 1, where the player has walked to (20, 0, 7) before the drop. The first entry still uses spawn point 1. After reconnecting, the new Catwoman appears at (20, 0, 7) instead of snapping back to spawn point 1.

`sijainti` is still computed from PlayerPrefs on every join. `LetTheGameBegin` reads it, so the spawn index it depends on does not change. The name, ownership flag and dog check on the new avatar run exactly as before. The old networked avatar should have been cleaned up by Photon when the connection dropped, so other clients probably do not see a duplicate. I still have to check that against the room's cleanup setting.

The public surface only grows. `OnkoMasteri`, `katkaiseYhteysPhoton`, `PiilotaBatman`, `TeeHelikopteri`, `MakeAWalkingZombiePlayer` and the public fields used by scene setup keep their names and meaning. The class summary claims the class only connects and places the avatar, so I extend it to mention reconnecting.

A test should cover these cases. A failed first connect leads to a scheduled connect after the configured delay. The count never exceeds the configured attempts, and a successful join refills it. Calling `katkaiseYhteysPhoton` prevents any further retry and cancels a pending one, and turning the player into a zombie prevents any further retry. A second `OnJoinedRoom` spawns at Batman's current position and leaves the dog where it is, while the first one still uses the door spawn.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's network manager on "PhotonOS". Connects with the version in "PhotonVersio", meets the
 /// other players in the room named after the map and puts the player's own avatar at the spawn
-/// point that the last door chose, with a kept dog beside it.
+/// point that the last door chose, with a kept dog beside it. If the connection fails or drops,
+/// it tries again a few times and brings the avatar back where the player stood.
 /// </summary>
 public class PHOTON : Photon.MonoBehaviour
 {
@@ -13,10 +14,44 @@
     public GameObject ZombiKameralle;
     public DogSet Koira;
     private NetworkCharacter omaHahmo;
+    public int uudelleenYrityksia = 3;
+    public float uudelleenViive = 5f;
+    private int yrityksiaJaljella;
+    private bool katkaistuTahallaan;
+    private bool hahmoPoistettu;
+    private bool huoneessaJoKaytu;
 
     void Start()
     {
+        yrityksiaJaljella = uudelleenYrityksia;
+        Yhdista();
+    }
+
+    void Yhdista()
+    {
         PhotonNetwork.ConnectUsingSettings(PlayerPrefs.GetString("PhotonVersio"));
+    }
+
+    // Photon calls this when a connect attempt fails.
+    void OnFailedToConnectToPhoton(DisconnectCause syy)
+    {
+        YritaUudelleen();
+    }
+
+    // Photon calls this when an existing connection drops.
+    void OnConnectionFail(DisconnectCause syy)
+    {
+        YritaUudelleen();
+    }
+
+    void YritaUudelleen()
+    {
+        if (katkaistuTahallaan || hahmoPoistettu || yrityksiaJaljella <= 0 || IsInvoking("Yhdista"))
+        {
+            return;
+        }
+        yrityksiaJaljella--;
+        Invoke("Yhdista", uudelleenViive);
     }
 
     void OnJoinedLobby()
@@ -38,9 +73,20 @@
             sijainti = PlayerPrefs.GetInt("Kohta");
         }
 
-        Vector3 paikka = spawnPisteet[sijainti].position;
-        Batman.transform.position = paikka;
-        Koira.placeDogHere(paikka);
+        // After a dropped connection the avatar comes back where the player stood, not at the door.
+        Vector3 paikka;
+        if (huoneessaJoKaytu)
+        {
+            paikka = Batman.transform.position;
+        }
+        else
+        {
+            paikka = spawnPisteet[sijainti].position;
+            Batman.transform.position = paikka;
+            Koira.placeDogHere(paikka);
+        }
+        huoneessaJoKaytu = true;
+        yrityksiaJaljella = uudelleenYrityksia;
 
         GameObject hahmo = PhotonNetwork.Instantiate("Catwoman", paikka, Quaternion.identity, 0);
         hahmo.name = "Catwoman";
@@ -57,11 +103,14 @@
 
     public void katkaiseYhteysPhoton()
     {
+        katkaistuTahallaan = true;
+        CancelInvoke("Yhdista");
         PhotonNetwork.Disconnect();
     }
 
     public void PiilotaBatman()
     {
+        hahmoPoistettu = true;
         Batman.SetActive(false);
         omaHahmo.pelaajaZombiksiPoistaTama();
     }
@@ -79,6 +128,7 @@
     /// </summary>
     public void MakeAWalkingZombiePlayer(Vector3 kohta)
     {
+        hahmoPoistettu = true;
         omaHahmo.pelaajaMuuttuiZombiksMaster(kohta);
         omaHahmo.pelaajaZombiksiPoistaTama();
         GameObject.Find("OSuus").GetComponent<LetTheGameBegin>().PelaajaMuuttuiZompiks();
